Several menu tests pass only because of state they never set up themselves. The language test assumes the language is 1 when it starts. The skin test assumes a skin other than 0 is loaded when it picks skin 0, and that the game's pieces were not already drawn with the wood texture before the switch to skin 2. If an earlier test or run leaves other state behind, the language test fails for no real reason, or the skin checks pass even when no switch happened. Each test should set up its own starting state and confirm that every switch actually changes something.

The language part of the main menu test presses button 2 twice and expects Commons.lang to become 0 and then 1. The comment above the loop admits the weakness: the first press yields 0 only when the language was 1, "so each run starts with Commons.lang at 1". Nothing in the test makes that true. Commons looks like a static class, since the tests read and assign Commons.lang, Commons.whowin and Commons.ShowFSAd directly. Its values therefore probably outlive a single Run and carry over from whatever ran before in the same process. The starting value also depends on what the game loads at startup, possibly from lang.sav, which the test itself writes.

Here is a concrete case. Suppose Commons.lang is 0 when the test reaches the loop. With two languages the toggle probably turns 0 into 1, so the first iteration asserts Assert.Equal(0, Commons.lang) against 1 and fails, even though the toggle works. The failure would point at the language switch when the real cause is leftover state. With the language set to 1 just before the loop, the first press must give 0 and the second must give 1. Both the field and the lang.sav value the loop reads back then check the toggle itself.

I set Commons.lang directly instead of pressing the toggle until it reads 1. A conditional extra press would run the code under test before its own check, and it would hide a toggle that fails to change anything. The test already assigns Commons fields the same way elsewhere, for example Commons.whowin and Commons.ShowFSAd in the win-screen test, so a plain assignment fits its style. The loop still ends with the language at 1, so what later code sees does not change. The comment has to change, because it currently describes the starting value as a given and not as something the test sets.

The skin test has a related flaw that is quieter. It opens the settings from the main menu, presses button 0 to pick skin 0, then checks that ContentData.stng_bg is BWSkinData.stng_bg and that button 0 shows BWSkinData.stng_button_BlackWhite. If skin 0 is already loaded when the test starts, because it is the default or because an earlier run saved it, these Assert.Same checks hold before the press. The test would then pass even if button 0 never reloaded anything. The only thing tied to the press is the skin.sav value, and that proves the file was written, not that the textures changed.

To make the switch to 0 observable, the test should start that step from a different skin. The settings screen already has a button for another skin: later in the same test, button 2 picks the skin saved as 2, and the test confirms that with the same Read of skin.sav. So right after opening the settings, I press button 2 first. I check that skin.sav holds 2, then Pump and Update as the existing code does before any texture check, and assert that ContentData.stng_bg is not BWSkinData.stng_bg. After that, the existing press of button 0 and its Assert.Same checks can only pass if the textures really moved back to the black-and-white set.

I use Assert.NotSame against the black-and-white texture, not Assert.Same against a wood texture. The test names only a few members of the other skin's data, and WoodSkinData.kl is the only one shown. I do not want to depend on settings-screen members of WoodSkinData that the test never uses. Checking "not the BW background" is enough to show that the state changed away from skin 0. The check on the button texture stays only on the side of skin 0 where it already exists. I cannot be sure the skin-picker button has a different image under skin 2, so I do not add a NotSame check on it.

This first press of button 2 must leave the settings screen active. The existing game section shows that: it presses button 2 in the settings and then button 3 still acts as that screen's return button. The original press of button 0 and the later Press(3) to the main menu work on the same screen as before. The return target is still the main menu, because the settings were opened from there, and two skin presses in a row should not change what the settings remember as the screen they came from. That is still worth keeping an eye on if the test ever fails at Press(3).

The game section of the same test has the mirror problem. It starts a game from the difficulty screen, plays one round, saves the board, opens the settings, picks skin 2, returns, and asserts that the first counter's texture is WoodSkinData.kl. Nothing shows that the counter had a different texture before the switch. If the game's pieces already used that texture, the check would pass whether or not the skin change reached the board. The game is started after the switch to skin 0, so its counters should not use WoodSkinData.kl. I assert that with Assert.NotSame just before Press(1) leaves the game, using the same GameTests.Counters()[0].texture expression as the final check.

For the switch to skin 2 inside the settings opened from the game, the test currently reads skin.sav, pumps and updates, and goes straight back with Press(3). I add the same NotSame check on ContentData.stng_bg after the Update. That way the second switch is also shown to change the loaded textures and not only the saved file. It matches the checks I add at the start of the test, so both directions between skins 0 and 2 are confirmed as real changes.

Here is an example of the difference for the skin test. Suppose skin 0 is loaded when the test begins and button 0 wrote skin.sav but did not reload textures. Under the present lines, skin.sav reads 0 and ContentData.stng_bg is still BWSkinData.stng_bg from before, so everything passes. Under the new lines, button 2 first moves the background away from BWSkinData.stng_bg, as the NotSame check confirms. The broken button 0 then leaves it there, and the existing Assert.Same fails at the point where the fault is.

Ordering matters in a few places. The new checks after button 2 must come after Pump and Update, because the existing comment states that new textures are checked only after both. The NotSame check on the counter must come after GameTests.Round and the board save, so it looks at the same counters that the final check will look at after returning. I put it directly before Press(1) so it describes the board as it is just before the settings open.

I leave the other tests as they are. The win-screen test already assigns Commons.whowin and Commons.ShowFSAd before it relies on them. It switches the winner between black and white with a check on each side, so its texture checks already follow a change. The back-button theory sets its starting screen through the from column wherever the result depends on it, namely the settings cases. The other cases go back to the main menu regardless of what was active before.

What the tests should pin down now: the language toggle goes from 1 to 0 and back no matter what an earlier test left in Commons.lang. Picking skin 0 replaces textures that were not skin 0's. Picking skin 2 replaces the black-and-white background. The board's counters switch from a non-wood texture to WoodSkinData.kl. None of the existing assertions is removed or weakened. Every Assert.Same, Assert.Equal and Assert.False stays in place with the same expected values. The changes only add preconditions, so those assertions can no longer pass without the switch they describe.

@@ -36,8 +36,10 @@
                 Press(1);
                 Assert.Equal("FormSettings", SM.ActiveScreen.Name);
 
-                // The first press yields 0, which the toggle gives only from 1, so each run starts
-                // with Commons.lang at 1; the second press brings it back to 1.
+                // The toggle gives 0 only from 1, so the language is set to 1 here rather than
+                // taken from whatever an earlier test or run left; the first press then yields 0
+                // and the second brings it back to 1.
+                Commons.lang = 1;
                 foreach (short lang in new short[] { 0, 1 })
                 {
                     SM.ActivateScreenByName("MainScreen");
@@ -61,6 +63,14 @@
             {
                 SM.ActivateScreenByName("MainScreen");
                 Press(1);
+                // Button 2 first picks the skin saved as 2, so that the switch to 0 below starts
+                // from another skin whatever an earlier test or run left saved; otherwise the
+                // checks on skin 0 could hold before the press.
+                Press(2);
+                Assert.Equal(2, Read("skin.sav", r => r.ReadInt32()));
+                Pump();
+                Update();
+                Assert.NotSame(BWSkinData.stng_bg, ContentData.stng_bg);
                 // Button 0 of the settings picks the skin saved as 0. The new textures are checked
                 // only after Pump and one Update.
                 Press(0);
@@ -83,6 +93,9 @@
                 FormGameNewAI.brd.HighLightPossibleMoves = false;
                 GameTests.Round(new Point(2, 5), new Point(3, 5));
                 byte[] position = FormGameNewAI.brd._save().ToArray();
+                // The game starts in the skin saved as 0, so its pieces do not yet use the texture
+                // checked after the switch below.
+                Assert.NotSame(WoodSkinData.kl, GameTests.Counters()[0].texture);
                 Press(1);
                 // Button 1 opens the settings from the game, and button 2 picks the skin saved as
                 // 2.
@@ -90,6 +103,8 @@
                 Assert.Equal(2, Read("skin.sav", r => r.ReadInt32()));
                 Pump();
                 Update();
+                // The textures, not only the saved file, leave the skin saved as 0.
+                Assert.NotSame(BWSkinData.stng_bg, ContentData.stng_bg);
                 Press(3);
                 Assert.Equal("FormGameNewAI", SM.ActiveScreen.Name);
                 // Back in the game, the position is unchanged while the pieces use the new skin's
